The cut-in font can only surround its text with an even outline: every child copy it draws takes its place from the outline type's direction table and carries the one outline color. Text that should look lifted off a busy battle background needs a soft drop shadow to one side, and today that means a second hand-placed text object that has to be kept in step. Let the component draw an optional drop shadow with its own color and offset, usable with any outline type or with none. It stays off by default, so existing labels look as they do now.

The component draws its outline with child TextMesh copies. CreateOutLines builds zero, four or eight of them depending on the outline type, and UpdateOutLineParams then puts child i at entry i of that type's direction table, scaled by outLineXYOffset, with z forced to outLineZOffset. Every one of those children gets outlineColor. So the only effect on offer is an outline in one color, spread by one distance.

A drop shadow does not fit that model. It is a single copy, pushed to one side, usually softer than the outline and in a color of its own. I could fake one today only by giving up the outline, and even then no type means one copy on one side. The alternative is a second text object placed by hand, which has to receive every text and font change separately. The component already copies the main mesh's settings onto its children, so the shadow belongs here.

The first idea the code suggests is another OutLineType value with a one-entry table. I reject that because the type is exclusive: choosing a shadow would mean losing the outline, and a readable cut-in name probably wants both at once. It would also leave the shadow sharing outlineColor and outLineXYOffset. A separate switch with its own color and offset combines with every type, and the enum keeps its present values, which matters because outLineType is probably saved in prefabs.

The second question is where the shadow child lives. I could keep it wholly apart from outLines, but then creation, deletion, material replacement and the copying of text settings would each need a twin. Putting it into outLines as one extra entry gives it all of that for nothing. What remains is to tell it apart when position and color are assigned, and a shadowTextMesh reference does that.

I prefer the reference to a rule such as "the last entry is the shadow when the switch is on". The switch is a serialized field, so someone can flip it in the inspector without going through the property, and the list would then still hold the children of the earlier state. An index rule would repaint the last outline copy as a shadow in that moment. Comparing against the child that was really built as the shadow cannot make that mistake; the worst case is that the switch shows its effect only at the next rebuild.

In CreateOutLines the loop runs to childNum, which is outLineNum plus one when the shadow is enabled and outLineNum otherwise. The extra pass is the one where i equals outLineNum, so the outlines keep their indices and their names. Layer, parenting and material are handled by the same loop body for all children. I reset shadowTextMesh to null just before the loop, so a rebuild with the shadow off does not leave the field pointing at a destroyed object.

The name of the extra child matters more than it seems. Because the component also runs in edit mode, children from an earlier load can be left under the object, and the sweep ahead of the loop recognises them by their name prefix. If I called the child simply "Shadow", it would escape that sweep and a stale copy could pile up beside the new one. "OutLineShadow" keeps the prefix, so the sweep needs no new rule.

For depth I make the shadow's z relative: its local z is outLineZOffset plus shadowOffset.z. With an absolute z, a label whose outline already sits deeper than the shadow's default would draw the shadow in front of its own outline, and raising outLineZOffset later would silently swap the two. With a relative z, any positive value keeps the shadow further back than the outline, assuming the camera looks along positive z, which the outlines probably rely on too. The x and y are plain local positions and ignore outLineXYOffset, since the outline's thickness and the shadow's reach are different choices.

Take Dir4 with outLineXYOffset at 0.05 and outLineZOffset at 0.1. Today that gives four children, OutLine0 to OutLine3, with child 2 at (0.05, 0, 0.1), all in outlineColor. With the shadow switched on at its defaults, those four keep their places and color, and a fifth, OutLineShadow, sits at (0.1, -0.1, 0.2) in half-transparent black. With the switch off, childNum is four, no child matches the null reference, and the result equals today's.

Take type None with outLineZOffset at 0. Today the list is built empty and the main text stands alone. With the shadow on, outLineNum is 0, childNum is 1, and the single child is the shadow at (0.1, -0.1, 0.1). This is why the comment on outLines has to change: an empty list now means type None and no shadow.

Switching at runtime follows what CreateOutLines demands. It returns at once while a list exists, so the IsShadowEnabled setter calls DeleteOutLines first, then CreateOutLines, then UpdateText. The cost is that all children are rebuilt, and new children copy the main renderer's material, so a material given through UpdateOutLineMaterial is lost and has to be given again. I state that on the property rather than storing the material, because remembering it would change what UpdateOutLineMaterial promises today. Color and offset need no rebuild, so their setters only call UpdateText.

Callers stay unaffected. The cut-in classes call CreateOutLines and then assign Text, and neither signature moves. UpdateOutLineMaterial keeps its shape too, but it reaches the shadow when there is one, since the shadow is in the same list; I think that is right, because all copies show the same glyphs, and its comment says so. Saved objects have no value for the new fields, so Unity gives them the initializers, and the switch starts as false.

One limit is worth knowing when tuning a label. The shadow is a copy of the bare text, not of the text with its outline, so with an outline spread wider than the shadow offset it mostly hides behind the outline copies. That is a matter of picking a larger offset, not something the code should correct. The Color and Vector3 comparisons in the setters are also Unity's approximate ones, so a change too small to see is ignored.

A test should build a component with Dir4 and the shadow on, then check for five children, the name OutLineShadow, its position, its color, and that the other four still carry outlineColor. A second case with type None should give exactly one child. A third should switch the shadow on and off twice and find no leftover, and then change the text and see it on the shadow. The last should leave the switch alone and confirm the child count and positions for each type, because that is what every existing label depends on.

@@ -42,6 +42,20 @@
         private float outLineZOffset = 0f;
 
         /// <summary>
+        /// Adds one more child as a drop shadow; it works with every outline type, None included.
+        /// </summary>
+        [SerializeField]
+        private bool isShadowEnabled = false;
+        [SerializeField]
+        private Color shadowColor = new Color(0, 0, 0, 0.5f);
+        /// <summary>
+        /// Local x and y of the shadow child; z is added to outLineZOffset, so a positive z keeps
+        /// the shadow behind the outlines.
+        /// </summary>
+        [SerializeField]
+        private Vector3 shadowOffset = new Vector3(0.1f, -0.1f, 0.1f);
+
+        /// <summary>
         /// When true, assigning Text refreshes the outlines even if the text is unchanged.
         /// </summary>
         private bool isForceUpadteTextOnSetText = false;
@@ -182,11 +196,68 @@
                 isForceUpadteTextOnSetText = value;
             }
         }
+
+        /// <summary>
+        /// Switching rebuilds all children, so a material given to UpdateOutLineMaterial has to be
+        /// given again afterwards.
+        /// </summary>
+        public bool IsShadowEnabled
+        {
+            get
+            {
+                return isShadowEnabled;
+            }
+            set
+            {
+                if (isShadowEnabled != value)
+                {
+                    isShadowEnabled = value;
+
+                    DeleteOutLines();
+                    CreateOutLines();
+                    UpdateText();
+                }
+            }
+        }
+
+        public Color ShadowColor
+        {
+            get
+            {
+                return shadowColor;
+            }
+            set
+            {
+                if (shadowColor != value)
+                {
+                    shadowColor = value;
+
+                    UpdateText();
+                }
+            }
+        }
+
+        public Vector3 ShadowOffset
+        {
+            get
+            {
+                return shadowOffset;
+            }
+            set
+            {
+                if (shadowOffset != value)
+                {
+                    shadowOffset = value;
+
+                    UpdateText();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Affects only existing outline children; children created later copy the main renderer's
-        /// material instead.
+        /// Affects only existing outline children, the shadow included; children created later copy
+        /// the main renderer's material instead.
         /// </summary>
         public void UpdateOutLineMaterial(Material material)
         {
@@ -412,10 +483,14 @@
         }
 
         /// <summary>
-        /// Null means not built yet; an empty list means built with type None, so UpdateText does
-        /// not rebuild it.
+        /// Null means not built yet; an empty list means built with type None and no shadow, so
+        /// UpdateText does not rebuild it. The shadow child is in the list as well.
         /// </summary>
         private List<TextMesh> outLines = null;
+        /// <summary>
+        /// The entry of outLines that is the shadow, or null when there is none.
+        /// </summary>
+        private TextMesh shadowTextMesh = null;
 
         private void DeleteOutLines()
         {
@@ -440,8 +515,9 @@
         }
 
         /// <summary>
-        /// Builds zero, four or eight children depending on outline type. It returns at once if a
-        /// list already exists, so changing the type needs DeleteOutLines first.
+        /// Builds zero, four or eight children depending on outline type, plus one for the shadow
+        /// when it is enabled. It returns at once if a list already exists, so changing either
+        /// needs DeleteOutLines first.
         /// </summary>
         public void CreateOutLines()
         {
@@ -479,12 +555,17 @@
                 }
             }
 
-            for (int i = 0; i < outLineNum; ++i)
-            {
+            // The shadow comes after the outlines; its name keeps the prefix that the cleanup above
+            // looks for.
+            shadowTextMesh = null;
+            int childNum = isShadowEnabled ? outLineNum + 1 : outLineNum;
+            for (int i = 0; i < childNum; ++i)
+            {
+                bool isShadow = i == outLineNum;
                 var outlineObj = new GameObject();
                 // Same layer as the parent, so the same cameras draw the outline.
                 outlineObj.layer = gameObject.layer;
-                outlineObj.name = "OutLine" + i;
+                outlineObj.name = isShadow ? "OutLineShadow" : "OutLine" + i;
                 outlineObj.transform.parent = gameObject.transform;
                 outlineObj.transform.localPosition = Vector3.zero;
                 outlineObj.transform.localRotation = Quaternion.identity;
@@ -501,6 +582,10 @@
                 }
 
                 outLines.Add(newOutLineTextMesh);
+                if (isShadow)
+                {
+                    shadowTextMesh = newOutLineTextMesh;
+                }
             }
         }
 
@@ -508,6 +593,7 @@
         /// Places child i at entry i of the current type's table times outLineXYOffset, forces z to
         /// outLineZOffset, and copies color and the main mesh's text settings. Example: Dir4 with
         /// an x/y offset of 0.05 and a z offset of 0.1 puts child 2 at (0.05, 0, 0.1).
+        /// The shadow takes shadowOffset, with outLineZOffset added to its z, and shadowColor.
         /// </summary>
         private void UpdateOutLineParams()
         {
@@ -539,8 +625,15 @@
                 }
                 offset.z = outLineZOffset;
 
+                bool isShadow = outline == shadowTextMesh;
+                if (isShadow)
+                {
+                    offset = shadowOffset;
+                    offset.z += outLineZOffset;
+                }
+
                 outline.gameObject.transform.localPosition = offset;
-                outline.color = outlineColor;
+                outline.color = isShadow ? shadowColor : outlineColor;
                 outline.text = TextMesh.text;
                 outline.alignment = TextMesh.alignment;
                 outline.anchor = TextMesh.anchor;
